The binary JSON formatter always closes the stream it is handed, on both the read and write side, and whether the call succeeds or fails. A caller cannot write a node into a stream it still needs: it cannot append more data afterwards, rewind and read the node back, or keep several nodes one after another in one file or socket. The formatter should offer an opt-in way to leave the caller's stream open. The stream should then sit just past the node that was handled. Today's default of closing the stream must stay as it is for existing callers.

Right now Deserialize(Stream) wraps the incoming stream in new BinaryReader(stream), reads one node and then disposes the reader in every case. Serialize(Stream) does the same with new BinaryWriter(stream). The file's own comments already point out what follows from this: a BinaryReader or BinaryWriter built without leaveOpen owns its stream, so disposing it closes the caller's stream too. After either call the stream the caller passed in is unusable.

That is a real gap for a binary format like this one. Each node is self-delimiting: a type byte, then a count or a TypeCode byte and a fixed-width or length-prefixed payload. Records could sit back to back in a single stream, or a node could be followed by other data the caller writes itself. The formatter rules all of that out by closing the stream after the first node. Even the simple case of serializing into a MemoryStream, seeking to zero and reading the node back fails. The second call gets a disposed stream.

I want to keep the current behaviour as the default. The tests serialize into a stream and then call stream.ToArray() on it. That works after a close for a MemoryStream, but other callers may rely on the file or network stream being closed for them. So the option is opt-in and fixed per instance. I add a constructor taking a bool leaveOpen, keep a parameterless constructor that passes false, and expose a read-only LeaveOpen property so a caller holding a formatter can tell which behaviour it has. Existing `new JsonBinaryFormatter()` calls compile and behave exactly as before.

An extra parameter on Serialize and Deserialize is the other choice. It would double the public overloads. It would also sit oddly on the byte[] overloads, where the stream belongs to the formatter and leaving it open means nothing. The formatter is already stateful per instance, since it keeps _reader and _writer in fields, so a per-instance setting fits how it is used.

The only way to get leaveOpen from BinaryReader and BinaryWriter is the three-argument constructor, and that also takes an Encoding. That means adding an import of System.Text. I pass Encoding.UTF8 so strings are still written and read as UTF-8 with the same length prefix. The byte layout of keys and string values does not change. When leaveOpen is false I keep calling the single-argument constructor exactly as today, so the default path does not change at all. Two small private helpers, CreateReader and CreateWriter, keep this branch out of the try blocks.

The dispose blocks stay where they are. Disposing a BinaryWriter that leaves its stream open still flushes it, so everything written reaches the caller's stream before Serialize returns. Disposing the reader releases only the reader. The comments above those dispose calls currently state flatly that the caller's stream gets closed. With the option they become false, so I reword them to say the close happens only when the formatter was not asked to leave the stream open.

Deserialize(byte[]) needs care. It builds its own MemoryStream and hands it to Deserialize(Stream). With the option on, that internal stream would no longer be closed by the reader. A MemoryStream holds nothing but memory, but the formatter owns it and should release it the same way in both modes. I wrap it in a using block. In the default mode it is then closed twice, and closing a MemoryStream a second time is harmless. Serialize(JsonNode) also builds its own stream, but it always calls new BinaryWriter(stream) and then stream.Close(). It never hands a caller's stream anywhere, so it needs no change, and it keeps closing its buffer whatever the setting is.

Positioning matters for the feature to be useful. BinaryReader reads primitives byte-exactly, and ReadString reads its length prefix and then exactly that many bytes. After Deserialize the stream therefore sits right after the last byte of the node and nothing beyond it has been consumed. After Serialize it sits right after the last byte written. That is what makes back-to-back nodes work.

Here is a concrete case. I serialize an Int32 JsonValue holding 42 into a fresh MemoryStream. As the comment in WriteValueNode notes, that takes six bytes: the node type byte, the TypeCode byte, then 2A 00 00 00. Under the present lines the stream is closed on return, and reading stream.Position throws ObjectDisposedException. With a formatter built with leaveOpen true, the stream is still open and Position is 6. Setting Position back to 0 and calling Deserialize on the same stream returns a JsonValue with 42, and Position is 6 again.

A second case is two nodes in a row. I serialize a null node, which becomes the object type byte plus the -1 count marker, five bytes, and then the same Int32 value as above. The stream then holds 11 bytes. After rewinding, the first Deserialize returns null and leaves Position at 5, and the second returns the value 42 and leaves it at 11. Today neither sequence can even be attempted, because the first call closes the stream.

Errors are an edge case. If writing throws partway, for example on an unsupported TypeCode hitting the FormatException in WriteValueNode, a leave-open stream stays open. It holds whatever was written before the failure. Reading a malformed node can likewise leave the stream positioned mid-record. That is the caller's to handle, and it is the usual contract for leaveOpen. The exception is still captured and rethrown after the reader or writer is disposed, exactly as now. Callers who expect a FormatException, as the tests do for bad type bytes, still get one.

Thread safety does not change. An instance still handles one call at a time because _reader and _writer are fields. The new field is readonly and set only in the constructor, so it adds no shared mutable state.

A test should pin down several things. A default formatter still closes a caller's stream after Serialize and after Deserialize. A leave-open formatter leaves it open, with Position just past the node. Two nodes written back to back into one stream read back in order with the right values. Deserialize(byte[]) and Serialize(JsonNode) give identical results whichever way the formatter was built. The round trip through the Stream overloads should match the existing tests byte for byte, which shows the encoding choice on the leave-open path does not change the format.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Hive.Json
 {
@@ -25,6 +26,34 @@
 		private BinaryReader _reader;
 		private BinaryWriter _writer;
 
+		private readonly bool _leaveOpen;
+
+		/// <summary>
+		/// Create a formatter that closes the stream it was given once a call finishes.
+		/// </summary>
+		public JsonBinaryFormatter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Create a formatter.
+		/// </summary>
+		/// <param name="leaveOpen">True to leave the caller's stream open after Serialize or
+		/// Deserialize, positioned just past the node that was written or read.</param>
+		public JsonBinaryFormatter(bool leaveOpen)
+		{
+			_leaveOpen = leaveOpen;
+		}
+
+		/// <summary>
+		/// Whether streams passed to Serialize and Deserialize stay open after the call.
+		/// </summary>
+		public bool LeaveOpen
+		{
+			get { return _leaveOpen; }
+		}
+
 		//
 		// Reader
 		//
@@ -41,7 +70,7 @@
 
 			try
 			{
-				_reader = new BinaryReader(stream);
+				_reader = CreateReader(stream);
 				rootNode = ReadNode();
 			}
 			catch (Exception ex)
@@ -51,8 +80,8 @@
 
 			if (_reader != null)
 			{
-				// Disposing the reader also closes the caller's stream, since a BinaryReader built
-				// without leaveOpen owns its stream.
+				// Unless the formatter was built with leaveOpen, disposing the reader also closes
+				// the caller's stream, since a BinaryReader built without leaveOpen owns its stream.
 				_reader.Dispose();
 				_reader = null;
 			}
@@ -73,9 +102,23 @@
 		/// <returns>JSON node.</returns>
 		public JsonNode Deserialize(byte[] buffer)
 		{
-			var stream = new MemoryStream(buffer);
-
-			return Deserialize(stream);
+			// The formatter owns this stream, so it is closed here whether or not the reader
+			// leaves it open.
+			using (var stream = new MemoryStream(buffer))
+			{
+				return Deserialize(stream);
+			}
+		}
+
+		private BinaryReader CreateReader(Stream stream)
+		{
+			if (_leaveOpen)
+			{
+				// Strings stay UTF-8 with the same length prefix, so the format read is unchanged.
+				return new BinaryReader(stream, Encoding.UTF8, true);
+			}
+
+			return new BinaryReader(stream);
 		}
 
 		private JsonNode ReadNode()
@@ -210,7 +253,7 @@
 
 			try
 			{
-				_writer = new BinaryWriter(stream);
+				_writer = CreateWriter(stream);
 				WriteNode(node);
 			}
 			catch (Exception ex)
@@ -220,7 +263,8 @@
 
 			if (_writer != null)
 			{
-				// Disposing the writer closes the caller's stream as well.
+				// Disposing the writer flushes it and, unless the formatter was built with
+				// leaveOpen, closes the caller's stream as well.
 				_writer.Dispose();
 				_writer = null;
 			}
@@ -272,6 +316,17 @@
 			return buffer;
 		}
 
+		private BinaryWriter CreateWriter(Stream stream)
+		{
+			if (_leaveOpen)
+			{
+				// Strings stay UTF-8 with the same length prefix, so the format written is unchanged.
+				return new BinaryWriter(stream, Encoding.UTF8, true);
+			}
+
+			return new BinaryWriter(stream);
+		}
+
 		private void WriteNode(JsonNode node)
 		{
 			if (node == null)
